When a stored new-vehicle row has a numeric or enum column that cannot be converted, such as a weight or a model year left NULL, loading it fails with a bare format error. Nothing says which of the ten converted columns was at fault, which document item the row belongs to, or what was stored there, so support has to inspect the row by hand. We want that information written to the application's trace output whenever a conversion fails, with NULL clearly told apart from other bad content. Callers must still receive the same exception, and rows that load today must load identically and silently.

The mapping from a row to a DfeItemVeiculoNovo happens in one large object initializer. Text columns are taken with ToString, but ten columns go through a parser as well: dfeitem_id through long.Parse, the two weights through decimal.Parse, and the two years, the seating capacity and the four enum-backed columns through int.Parse. Each of those calls has the same shape, so when one of them throws, the failure looks the same whichever column caused it.

The likeliest trigger is a NULL. The indexer on the reader gives DBNull for it, DBNull turns into an empty string, and none of the three parsers accepts an empty string. The resulting FormatException talks about the input string and knows nothing about columns or items. The stack trace is little help either, because all ten calls sit inside a single return statement and a line number, if there is one, may well point at the statement and not at the property.

Take an item with Id 4211 whose dfeitemveiculonovo_pesobruto is NULL. Today decimal.Parse receives "" and throws FormatException, and that is all anyone learns. With the new lines the same FormatException still reaches the caller, but before it does, an error goes to the trace saying that column dfeitemveiculonovo_pesobruto could not be converted to Decimal for dfeitem_id 4211, that the stored value is NULL, and what the exception type and message are. That is enough to go straight to the row and the field.

For a healthy row nothing should change. If dfeitemveiculonovo_anomodelo holds 2019, the present code parses "2019" into 2019. The new code reads the same column, takes the same text and hands it to the same int.Parse, so it also yields 2019 and writes nothing. The weights keep their behaviour too: the text is produced and parsed under the current culture exactly as before, because the helper calls ToString with no arguments and the parser passed in is still plain decimal.Parse.

The smallest alternative is one try/catch around the whole initializer. It would know the item, but not the column, and the column is the piece that is hardest to find by hand among so many fields. Catching per column is therefore the right level, and writing ten try blocks inline is out of the question inside an initializer. A small private generic method, LerColuna, which takes the reader, the column name and the parser, gives one place for the catch and keeps each property on a single line.

I also consider wrapping the failure in a new exception with a better message. That would change the type callers receive, and code that catches FormatException or OverflowException would quietly stop matching. The data access class that constructs this one over its own connection should not have to care. Recording the details and then using a bare throw keeps the exception type, its message and its original stack, so the added information costs callers nothing.

For the output I use Trace.TraceError from System.Diagnostics. It belongs to the standard library, needs no constructor argument and no new dependency, and lets the host decide where messages go through its listeners. If the program has a logger of its own, this could move there later; that still has to be checked, and it is no reason to leave the failure silent now.

Two details of the message matter. NULL has to be spelled out, since printing the converted text would show an empty pair of quotes and hide the very cause I expect most often; anything else is printed between quotes, so stray whitespace is visible. The item is identified by reading dfeitem_id from the same row. That column is the first one the initializer converts, so by the time a later column fails it has already been read successfully, and if it is the failing column itself, its raw value still prints as it is.

Some things stay outside this. The column is fetched before the try, so a column missing from the result still throws straight from the reader's indexer with no trace entry; the text columns are read through that indexer too, and it is a schema problem, not a bad value. A number that matches no enum member still passes the cast without complaint, as it does now, because int.Parse succeeds on it. Whether that deserves a warning is a separate question.

A test should feed a row with one NULL numeric column, attach a listener, and check that the FormatException still escapes and that the single recorded message contains the column name, the item id and the word NULL. A second case with a complete row should compare every converted property and assert that the listener receives nothing. It is worth covering an enum column as well as a weight, so that both the cast form and the plain form are pinned down.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Npgsql;
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
@@ -122,32 +123,64 @@
         {
             return new DfeItemVeiculoNovo
             {
-                DfeItem = new DfeItem { Id = long.Parse(reader["dfeitem_id"].ToString()) },
-                TipoOperacao = (DfeVeiculoTipoOperacao) int.Parse(reader["dfeitemveiculonovo_tipooperacao"].ToString()),
+                DfeItem = new DfeItem { Id = LerColuna<long>(reader, "dfeitem_id", long.Parse) },
+                TipoOperacao = (DfeVeiculoTipoOperacao) LerColuna<int>(reader, "dfeitemveiculonovo_tipooperacao", int.Parse),
                 Chassi = reader["dfeitemveiculonovo_chassi"].ToString(),
                 CodigoCor = reader["dfeitemveiculonovo_codigocor"].ToString(),
                 DescricaoCor = reader["dfeitemveiculonovo_descricaocor"].ToString(),
                 PotenciaMotorCv = reader["dfeitemveiculonovo_potenciamotorcv"].ToString(),
                 Cilidradas = reader["dfeitemveiculonovo_cilindradas"].ToString(),
-                PesoBruto = decimal.Parse(reader["dfeitemveiculonovo_pesobruto"].ToString()),
-                PesoLiquido = decimal.Parse(reader["dfeitemveiculonovo_pesoliquido"].ToString()),
+                PesoBruto = LerColuna<decimal>(reader, "dfeitemveiculonovo_pesobruto", decimal.Parse),
+                PesoLiquido = LerColuna<decimal>(reader, "dfeitemveiculonovo_pesoliquido", decimal.Parse),
                 NumeroSerie = reader["dfeitemveiculonovo_numerioserie"].ToString(),
                 TipoCombusivel = reader["dfeitemveiculonovo_tipocombustivel"].ToString(),
                 NumeroMotor = reader["dfeitemveiculonovo_numeromotor"].ToString(),
                 Cmt = reader["dfeitemveiculonovo_cmt"].ToString(),
                 DistanciaEixos = reader["dfeitemveiculonovo_distanciaeixos"].ToString(),
-                AnoModelo = int.Parse(reader["dfeitemveiculonovo_anomodelo"].ToString()),
-                AnoFabricacao = int.Parse(reader["dfeitemveiculonovo_anofabricacao"].ToString()),
+                AnoModelo = LerColuna<int>(reader, "dfeitemveiculonovo_anomodelo", int.Parse),
+                AnoFabricacao = LerColuna<int>(reader, "dfeitemveiculonovo_anofabricacao", int.Parse),
                 TipoPintura = reader["dfeitemveiculonovo_tipopintura"].ToString(),
                 TipoVeiculo = reader["dfeitemveiculonovo_tipoveiculo"].ToString(),
                 EspecieVeiculo = reader["dfeitemveiculonovo_especieveiculo"].ToString(),
-                CondicaoVin = (DfeCondicaoVin) int.Parse(reader["dfeitemveiculonovo_condicaovin"].ToString()),
-                CondicaoVeiculo = (DfeCondicaoVeiculo) int.Parse(reader["dfeitemveiculonovo_condicaoveiculo"].ToString()),               
+                CondicaoVin = (DfeCondicaoVin) LerColuna<int>(reader, "dfeitemveiculonovo_condicaovin", int.Parse),
+                CondicaoVeiculo = (DfeCondicaoVeiculo) LerColuna<int>(reader, "dfeitemveiculonovo_condicaoveiculo", int.Parse),
                 CodigoMarcaModelo = reader["dfeitemveiculonovo_codigomarcamodelo"].ToString(),
                 CodigoCorDenatram = reader["dfeitemveiculonovo_codigocordenatram"].ToString(),
-                CapacidadeLotacao = int.Parse(reader["dfeitemveiculonovo_capacidadelotacao"].ToString()),
-                TipoRestricao = (DfeVeiculoTipoRestricao) int.Parse(reader["dfeitemveiculonovo_tiporestricao"].ToString())
+                CapacidadeLotacao = LerColuna<int>(reader, "dfeitemveiculonovo_capacidadelotacao", int.Parse),
+                TipoRestricao = (DfeVeiculoTipoRestricao) LerColuna<int>(reader, "dfeitemveiculonovo_tiporestricao", int.Parse)
             };
+        }
+
+        /// <summary>
+        /// Reads one column as text and converts it with the given parser. When the parser rejects
+        /// the text, the column, the item and the stored value are written to the trace listeners
+        /// and the original exception continues to the caller.
+        /// </summary>
+        private static T LerColuna<T>(NpgsqlDataReader reader, string coluna, Func<string, T> converter)
+        {
+            var valor = reader[coluna];
+
+            try
+            {
+                return converter(valor.ToString());
+            }
+            catch (Exception ex)
+            {
+                // DBNull turns into an empty string, so NULL is spelled out to tell it apart from
+                // text that is really empty or malformed.
+                var conteudo = valor is DBNull ? "NULL" : "'" + valor + "'";
+
+                Trace.TraceError(
+                    "dfe_item_veiculo_novo: could not convert column {0} to {1} for dfeitem_id {2}, stored value {3}. {4}: {5}",
+                    coluna,
+                    typeof(T).Name,
+                    reader["dfeitem_id"],
+                    conteudo,
+                    ex.GetType().Name,
+                    ex.Message);
+
+                throw;
+            }
         }
     }
 }
